The menu road spills over the top of its own rect. Every segment has one upper corner that lands above the rect's top edge, by up to 16% of the height, although the comments say the road stays inside the measured panel. Whatever sits directly above the bar can be drawn over. The whole road should fit the rect vertically as it already does horizontally, keeping its alternating bow and its proportions. A slightly flatter road is acceptable; its horizontal placement should not move.

The mesh code takes care to fit the road sideways. It works out an inset and a span, derives `compression` from them, and passes every x through that factor, so the outermost corners land on the left and right sides of the rect. Nothing comparable happens to y. The upper corners are placed at `rect.yMax + bidirectionalBow` and `rect.yMax - bidirectionalBow`, and since the bow is never zero for a rect with height, one of those two is always above `rect.yMax`. The comment about endpoint tapers keeping the road inside the measured panel is therefore only true of the horizontal direction.

Numbers make it plain. Take the 1000 by 40 rect from the existing worked example, with `yMin` at 0. An even segment has a bow of 6.4, so its top-left corner sits at 46.4 and its top-right at 33.6. An odd segment has a bow of -3.6, which puts its top-left at 36.4 and its top-right at 43.6. The sign only decides which end overshoots, so odd segments are not exempt just because they are described as bowing down.

I want to treat height the way width is already treated: measure each corner from the bottom edge, then scale by a factor that brings the tallest one down to the top of the rect. That factor is one over one plus the largest bow share, here 1/1.16. With the same rect the even corners become 40 and about 28.97, the odd ones about 31.38 and 37.59, and the raised bottom-right corner goes from 4.8 to about 4.14. The peak touches the top edge and all heights keep their ratios to one another.

Clamping y to `rect.yMax` would be shorter, but it would cut the rising end of each segment while leaving the falling end alone, so the bow would become lopsided. Lowering the top line by the peak bow would also fit, but it would take 6.4 units off every upper corner while the bottom-right corner stayed put, which changes the shape more than a uniform scale does. Shrinking the bow values cannot solve it at all, because any non-zero bow on top of `rect.yMax` still overshoots.

The scale has to know the largest bow, and the two bow shares are currently literals inside the loop. If I typed 1.16 next to them, a later tweak to the curve would silently bring the overflow back. So I give the two shares names, use them for the bow itself, and take the larger magnitude for the scale. Magnitude matters rather than the signed value, since a negative bow lifts the right-hand corner instead of the left.

The scaling must be relative to `rect.yMin`, not to zero, because the rect's origin depends on the pivot. For a rect 100 high with a centred pivot, `yMin` is -50 and `yMax` is 50; the even peak is at 66 today and comes to 50 afterwards. The bottom-left corner stays exactly on `rect.yMin`. Vertex order, the triangles, the early return for a non-positive span and all x values are unaffected. `JourneyMenuView` only adds the component to its road object, so it needs no change, though the road it shows will be about 14% lower at every raised corner. The comment on the tapers needs narrowing to what it really covers.

A test should populate the mesh for a rect with an off-zero origin and check that every vertex lies within the rect on both axes, with a small tolerance for float rounding. It should also check that the highest vertex reaches `yMax`, so that an overly cautious scale is caught, and that even segments fall from left to right along the top while odd ones rise. Comparing x values with the present formula would pin down that the horizontal layout has not moved.

@@ -10,6 +10,11 @@
     [RequireComponent(typeof(CanvasRenderer))]
     public sealed class MainMenuRoadGraphic : MaskableGraphic
     {
+        // Bow of a segment's top edge as a share of the rect height: added at its left corner and
+        // subtracted at its right one. Even segments take the first value, odd ones the second.
+        private const float EvenBow = 0.16f;
+        private const float OddBow = -0.09f;
+
         /// <summary>
         /// Each of the four segments is one quad of two triangles; the mesh is rebuilt from the
         /// rect every time the Graphic is dirtied.
@@ -19,7 +24,8 @@
             helper.Clear();
             var rect = rectTransform.rect;
             // Four controls span the journey and extend beyond the bar, so remove the guard bands
-            // before spacing it. The endpoint tapers keep the road inside the measured panel.
+            // before spacing it. This fits the endpoint tapers between the left and right sides of
+            // the measured panel; the bowed top edges are fitted to its height further down.
             float inset = rect.width * 0.025f - rect.height * 0.35f;
             // Worked example for a 1000 by 40 rect: inset is 25 - 14 = 11 and span is 955 + 30 =
             // 985, so compression is about 1.015 and the outermost vertices land near xMin and
@@ -29,6 +35,11 @@
             // drawn.
             if (span <= 0f) return;
             float compression = rect.width / span;
+            // The bow lifts one end of every top edge, whatever its sign, so heights are scaled by
+            // the largest rise. In the example above the highest vertex would be 46.4 above yMin
+            // without this; with it the vertex lands on yMax, 40 above yMin.
+            float peakBow = Mathf.Max(Mathf.Abs(EvenBow), Mathf.Abs(OddBow));
+            float verticalCompression = 1f / (1f + peakBow);
 
             for (int i = 0; i < 4; i++)
             {
@@ -36,14 +47,19 @@
                 float tail = rect.width * (i * 0.25f + 0.230f);
                 // Even segments bow up and odd ones down, so the top edges alternate direction
                 // along the road.
-                float bidirectionalBow = (i % 2 == 0 ? 0.16f : -0.09f) * rect.height;
+                float bidirectionalBow = (i % 2 == 0 ? EvenBow : OddBow) * rect.height;
+                // Heights are measured up from the bottom edge before scaling, so the road stays
+                // seated on yMin wherever the pivot puts the rect.
+                float topLeftY = rect.yMin + (rect.height + bidirectionalBow) * verticalCompression;
+                float topRightY = rect.yMin + (rect.height - bidirectionalBow) * verticalCompression;
+                float bottomRightY = rect.yMin + 0.12f * rect.height * verticalCompression;
                 int segment = helper.currentVertCount;
                 // Vertex order is bottom-left, top-left, top-right, bottom-right; the two
                 // triangles below rely on that order.
                 Add(helper, rect.xMin + (head - rect.height * 0.35f - inset) * compression, rect.yMin, color);
-                Add(helper, rect.xMin + (head + rect.height * 0.35f - inset) * compression, rect.yMax + bidirectionalBow, color);
-                Add(helper, rect.xMin + (tail - rect.height * 0.20f - inset) * compression, rect.yMax - bidirectionalBow, color);
-                Add(helper, rect.xMin + (tail + rect.height * 0.40f - inset) * compression, rect.yMin + 0.12f * rect.height, color);
+                Add(helper, rect.xMin + (head + rect.height * 0.35f - inset) * compression, topLeftY, color);
+                Add(helper, rect.xMin + (tail - rect.height * 0.20f - inset) * compression, topRightY, color);
+                Add(helper, rect.xMin + (tail + rect.height * 0.40f - inset) * compression, bottomRightY, color);
                 helper.AddTriangle(segment, segment + 1, segment + 2);
                 helper.AddTriangle(segment, segment + 2, segment + 3);
             }
